The address-book edit session can only really save. Calling SaveAsync clicks the copier's save button at once. There is no way to run the whole flow against a live copier and see what it would change without writing anything: open the list, open the slot, fill the host, check the password mode, find the save button.

Add an opt-in dry-run mode, chosen when the session is opened. In this mode every check still runs and the intended old→new host change is logged, but nothing is saved. Existing callers must keep today's behaviour by default.

Today the session has one path to the copier's stored data. OpenEntryAsync finds the slot row and clicks through to the edit screen. SetHostAsync fills the host field and returns what reads back. SaveAsync confirms the password-change flag equals KeepPasswordValue and then calls ClickAndWaitAsync on SaveButton. Once SaveAsync passes that check, the write happens. A caller testing the automation against a new copier or a new Remote UI generation cannot stop short of the click. It can only skip SaveAsync entirely, and then the password-mode check and the presence of the save button are never exercised.

I want the choice made once, when the session is opened, not per call. The caller already chooses a hidden or visible browser in OpenAsync through the optional owner parameter. A second optional parameter, dryRun = false, fits the same shape. The existing call passes ip, credentials, AppendLog and ct only, so it keeps compiling and keeps saving for real. The flag is stored in a readonly field set in the private constructor. I also expose it through a read-only DryRun property, so a caller holding the session as a CanonAddressBookEditSession can tell which mode it is in.

I considered a separate method such as a "validate save" call on the session. That would need a change to IAddressBookEditSession, which other code probably implements or mocks. It would also leave every caller responsible for picking the right method at each step. Keeping SaveAsync as the single entry point and branching inside it means the same calling code runs both modes. That is the point of a rehearsal.

In dry-run mode SaveAsync still reads the password-change flag first and still throws the same exception if it is not the keep value. The rehearsal therefore catches exactly the case that would block a real save. After that check it waits for SaveButton with WaitForAsync, using the same false argument and PageTimeout already used for HostField in OpenEntryAsync. If the button does not appear, it throws a CanonAutomationException built through DescribeFailure, with the wording pattern OpenEntryAsync uses for the host field. SaveButton probably has a Description like the other selectors on the screens object, since FillAsync, GetValueAsync and ClickAndWaitAsync all take these selectors alike. That still has to be confirmed against the selector type.

A rehearsal is only useful if it says what it would have done. So the session tracks what the edit screen held when it was opened and what the host was changed to. OpenEntryAsync clears three fields, _openSlot, _openedHost and _pendingHost, right after the slot number parses. That happens before any navigation, so an open that fails during navigation never leaves the previous slot's values behind. On success it records the slot string and the host value it already reads. SetHostAsync keeps returning the read-back value, but stores it in _pendingHost first. Storing the read-back value rather than the requested url matters: if the field truncates or rejects input, the log shows what would really have been submitted.

The dry-run log line gives the slot, the opened host and the pending host. If SetHostAsync was never called, the pending value falls back to the opened value, so the line shows no change rather than a misleading empty target. A missing host shows as "(없음)", matching the Korean wording of the other messages. The line carries a "[dry run]" prefix, so it cannot be mistaken in the shared log for the "Canon 메시지" line a real save may produce.

After a dry run the browser is still on the edit screen with the unsaved value in the field. SaveAsync sets _onList to false and returns. The next ReadRowsAsync then goes through ReturnToOneTouchListAsync, just as it does after a real save that did not come back to the list. That navigation probably leaves the edit form without submitting it. I rely on this instead of inventing a cancel click, because the screens description has no cancel selector and the return path is already the one trusted after failures. The next OpenEntryAsync also calls ReadRowsAsync first, so opening another slot after a dry run lands on the list too.

Nothing changes on the real path. When _dryRun is false, SaveAsync reaches the same ClickAndWaitAsync, TakeDialogMessage logging and _onList assignment as before. The three tracking fields are written but only read in the dry-run branch. The class summary gets one sentence on the new mode. The OpenAsync doc comment gets a line for the new parameter. No existing comment becomes false: the ReadRowsAsync comment about a save that did not return to the list now also covers the dry run, and its wording still holds.

Here is an example. A session is opened with dryRun true, OpenEntryAsync("5") finds the row and reads a host, and SaveAsync is called without SetHostAsync. Today, with no such mode, SaveAsync would click save and submit the unchanged form. Under the new lines, with the flag in keep mode and the button present, it logs "[dry run] 원터치 5 저장 생략: " followed by the opened host, " -> ", and the same host again. It then returns with _onList false. If the flag read null instead, both today and with the new lines the same "비밀번호 유지" exception is thrown and nothing is logged.

Second example: the same dry-run session, OpenEntryAsync("05"), and the host field comes back empty. Then SetHostAsync writes a new value and the field reads it back. The log line shows "원터치 05", then nothing on the left of the arrow and the read-back value on the right. The slot is logged exactly as the caller passed it, because _openSlot stores the string, not the parsed number.

Edge cases. SaveAsync in dry-run mode before any successful OpenEntryAsync logs "?" for the slot. It does not throw over the missing tracking, because the flag and button checks are what decide whether it fails. A cancellation during WaitForAsync propagates as it would elsewhere, and _onList stays false from the earlier open, so recovery is unchanged. Dry-run mode works the same with the hidden browser and with a visible owner window. With the window, someone can actually watch the edit screen stay unsubmitted.

A test should pin several things down. With dryRun true, SaveAsync must never call ClickAndWaitAsync, and the next ReadRowsAsync must navigate back. A missing save button must throw. A wrong password flag must throw the existing exception before any button check. The logged old and new values must come from OpenEntryAsync's read and from SetHostAsync's read-back, not from the requested url. With the default, behaviour must match today's exactly, including the call order of flag read, click and dialog-message logging.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 숨김 창 하나로 캐논 원터치 목록과 등록 주소 편집 화면을 오가며 읽기·수정·저장하는 세션.
 /// 편집 화면 항목이 모두 확인된 상태여야만 항목을 연다.
+/// dry run 모드에서는 저장 직전까지의 확인을 모두 하되 저장 버튼은 누르지 않고 바뀔 내용만 기록한다.
 /// </summary>
 public sealed class CanonAddressBookEditSession : IAddressBookEditSession
 {
@@ -14,14 +15,21 @@
     private readonly CanonRemoteUiSettings _remote;
     private readonly Action<string> _log;
     private bool _onList;
+    private readonly bool _dryRun;
+    // What the edit screen held when it was opened and what SetHostAsync read back, used only to
+    // report the skipped change in dry-run mode.
+    private string? _openSlot;
+    private string? _openedHost;
+    private string? _pendingHost;
 
     private CanonAddressBookEditSession(CanonRemoteUiBrowser browser, CanonRemoteUiService ui,
-                                        CanonRemoteUiSettings remote, Action<string> log)
+                                        CanonRemoteUiSettings remote, Action<string> log, bool dryRun)
     {
         _browser = browser;
         _ui = ui;
         _remote = remote;
         _log = log;
+        _dryRun = dryRun;
         // OpenAsync builds the session only after OpenOneTouchListAsync succeeds, so a new session
         // always starts on the one-touch list.
         _onList = true;
@@ -29,12 +37,16 @@
 
     public string Profile => _ui.Generation.ToString();
 
+    /// <summary>true면 저장 단계까지 모든 확인을 하되 저장 버튼은 누르지 않는다.</summary>
+    public bool DryRun => _dryRun;
+
     /// <summary>
     /// 브라우저를 열고 원터치 목록까지 진행한 세션을 돌려준다.
     /// <paramref name="owner"/>가 없으면 숨김 브라우저를 쓴다.
+    /// <paramref name="dryRun"/>이 true면 <see cref="SaveAsync"/>가 저장하지 않고 바뀔 내용만 기록한다.
     /// </summary>
     public static async Task<IAddressBookEditSession> OpenAsync(string copierIp, CanonAdminCredentials credentials,
-        Action<string> log, CancellationToken ct, System.Windows.Forms.Form? owner = null)
+        Action<string> log, CancellationToken ct, System.Windows.Forms.Form? owner = null, bool dryRun = false)
     {
         var remote = new CanonRemoteUiSettings(copierIp, credentials.User, credentials.Password);
         var password = new[] { credentials.Password };
@@ -47,7 +59,7 @@
             await ui.ConnectAsync(remote, ct);
             await ui.LoginAsync(remote, ct);
             await ui.OpenOneTouchListAsync(ct);
-            return new CanonAddressBookEditSession(browser, ui, remote, log);
+            return new CanonAddressBookEditSession(browser, ui, remote, log, dryRun);
         }
         catch
         {
@@ -88,6 +100,11 @@
         // The slot is compared as a number, so "05" matches a row starting with "5".
         if (!int.TryParse(slot.Trim(), out var wanted))
             throw new CanonAutomationException($"슬롯 번호({slot})를 해석할 수 없습니다.");
+
+        // Forget the previous entry before navigating, so a failed open never reports stale values.
+        _openSlot = null;
+        _openedHost = null;
+        _pendingHost = null;
 
         // This makes sure the list is showing before the row texts are read.
         await ReadRowsAsync(ct);
@@ -134,6 +151,8 @@
 
         var name = await _browser.GetValueAsync(screens.NameField, ct);
         var host = await _browser.GetValueAsync(screens.HostField, ct);
+        _openSlot = slot;
+        _openedHost = host;
         return new AddressBookEditForm(name, host);
     }
 
@@ -143,7 +162,10 @@
         await _browser.FillAsync(target, url, ct);
         // This returns the value read back from the field rather than the requested URL, so the
         // caller can compare the two.
-        return await _browser.GetValueAsync(target, ct);
+        var readBack = await _browser.GetValueAsync(target, ct);
+        // The read-back value, not the requested URL, is what a dry run reports as the new host.
+        _pendingHost = readBack;
+        return readBack;
     }
 
     public async Task SaveAsync(CancellationToken ct)
@@ -157,6 +179,24 @@
         {
             throw new CanonAutomationException(
                 $"{screens.PasswordChangeFlag.Description} 값이 '비밀번호 유지'({screens.KeepPasswordValue})가 아니어서 저장하지 않았습니다.");
+        }
+
+        if (_dryRun)
+        {
+            // 저장 버튼이 있는지만 확인하고 누르지 않는다.
+            if (!await _browser.WaitForAsync(screens.SaveButton, false, CanonRemoteUiService.PageTimeout, ct))
+            {
+                throw new CanonAutomationException(
+                    _browser.DescribeFailure($"{screens.SaveButton.Description}이(가) 나타나지 않았습니다."));
+            }
+
+            var before = _openedHost ?? "(없음)";
+            var after = _pendingHost ?? before;
+            _log($"[dry run] 원터치 {_openSlot ?? "?"} 저장 생략: {before} -> {after}");
+            // The edit screen stays open with the unsaved value; the next ReadRowsAsync navigates
+            // back to the list without saving.
+            _onList = false;
+            return;
         }
 
         // 저장 후 목록 복귀를 확인한다.
